Clicking a header in the checkbook grid re-sorts the rows, but nothing on screen shows which column the rows are sorted by or in which direction. Each column also keeps its own remembered direction, so the user cannot predict whether the next click gives ascending or descending order. The header of the column the rows are currently sorted by should show an up arrow for ascending or a down arrow for descending after its caption, and no other header should. The arrow must follow every later sort, and the agent column, which cannot be sorted, never shows one.

Today the header row is built in gridControlCheckbooks_QueryCellInfo. When RowIndex is 0, a switch over ColIndex sets a fixed caption for columns 1 to 16 and marks the event handled. Nothing in that branch looks at the view's sort, so the captions are the same whatever order the rows are in.

Sorting happens in SortCheckbooksGrid. Each sortable column has one entry in _sLastCheckbookSortDirections. An entry of "ASC" sets _dvCheckbooks.Sort to that column's name with " DESC" and stores "DESC", and the reverse. Afterwards the method calls ResetVolatileData and Refresh so every cell is queried again. The new order shows up in the data rows, but the user gets no sign of which key produced it.

The per-column entries make this worse. Say the user sorts by Date Issued, then by Ending Check#. The view is now sorted by END_CHECK_NO, but entry 2 still holds "DESC" from the earlier click, and clicking Date Issued again flips from that stale value. So the array records the direction each column last used. It does not record what the view is sorted by now, and a user who cannot see the current sort cannot reason about the next click.

I want the header of the active sort column to carry an arrow after its caption, up for ascending and down for descending, with every other header left plain. Every sort path already ends with a full refresh, so the header cells are queried again after each sort. If QueryCellInfo builds the caption from the current sort, the arrow moves on its own, with no extra invalidation.

The obvious source would be _sLastCheckbookSortDirections, since the sort switch already maintains it. That array cannot say which column is the active one, as shown above, so I would need a second field for the current column, and it would have to stay in step with every place that touches _dvCheckbooks. The delete handler reassigns _dvCheckbooks to the table's DefaultView. If _dvCheckbooks is that DefaultView already, which is probably the case, the sort survives. Either way, the truth lives in _dvCheckbooks.Sort itself, so I read the indicator from that string and add no new state that can drift.

Two private helpers do the work. The first maps a grid column to the data column name. The names match the ones SortCheckbooksGrid uses: BEGIN_CHECK_NO for 1 through LAST_MOD_DATE for 16. It returns null for column 8, the agent combo, and for anything outside 1 to 16. The sort switch has no case for 8, so that column can never be the sort key, and returning null keeps its header plain. The mapping duplicates names in the sort switch, but folding that long switch onto the new helper would be a refactor beyond this feature, so I leave it alone.

The second helper returns the suffix. If the mapped name is null, _dvCheckbooks is null, or the Sort string is null or empty, it returns empty text. Otherwise it takes the part of Sort before the first comma, trims it, and splits it on spaces. The first key decides the visible order, so it is the only one that matters. The first token, with any square brackets trimmed, is compared to the column name ignoring case. On a match, a last token of "DESC" (any case) gives " \u25BC", and anything else gives " \u25B2". A key with no direction sorts ascending in a DataView. The arrows are unicode escapes, so the source stays plain ASCII.

In QueryCellInfo, the header switch gets one addition after it. When e.Handled is true, the suffix is appended to e.Style.Text. Using e.Handled means only columns that actually received a caption get the suffix. Columns above 16 keep falling to the default case and stay unhandled, as now. The call sits inside the existing try, so any surprise in the Sort string is shown and logged like the other errors there, instead of escaping the grid's paint cycle.

First example. The view starts unsorted and entry 2 holds "ASC". The user clicks the Date Issued header. In both versions Sort becomes "ISSUE_DATE DESC" and the entry becomes "DESC". Today, header column 3 then reads "Date Issued". With the change it reads "Date Issued" followed by a space and a down arrow, and the other fifteen captions are unchanged.

Second example, continuing from there, with entry 1 holding "DESC". The user clicks Ending Check#. Sort becomes "END_CHECK_NO ASC". Column 2 now reads "Ending Check#" with an up arrow, and column 3 falls back to plain "Date Issued", because the first key no longer names ISSUE_DATE. A click on the Agent header changes nothing in either version: column 8 has no sort case, and its caption stays "Agent".

Several edge cases follow from where the grid gets its data. A new checkbook row inserted at table position 0 does not change the view's Sort, so the arrow stays put, and the existing refresh in that handler requeries the header anyway. An entry in the direction array holding something other than "ASC" or "DESC" leaves the sort untouched, and the arrow correctly stays wherever it was. If the view was given a sort elsewhere before the first header click, for instance at load, the arrow shows it from the start. That is what I want, though the load code still has to be checked for any such sort. A sort set with a multi-key string marks only its first column.

The visible difference for callers is the header text. Caption cells in row 0 may now end with a space and an arrow. Any test that reads header text through the form, such as one driven by the form driver, gets the plain caption only while the view is unsorted by that column. A wider caption may also need a little more column width to show the arrow, but I am not changing widths here.

Comments that the feature makes incomplete need mending. The QueryCellInfo summary should say that row 0 also carries the arrow. The SortCheckbooksGrid summary should say the new key and direction show in the header. The note that column 8 cannot be sorted should add that it never shows an arrow. The comment on the refresh should say the requery also moves the arrow.

A test should pin down four things. With Sort set to "ISSUE_DATE DESC", header column 3 ends in the down arrow and column 2 does not. After flipping to "ISSUE_DATE ASC", column 3 ends in the up arrow. An empty Sort leaves all sixteen captions exactly as they are today. Column 8 reads "Agent" whatever the sort.

@@ -47,8 +47,9 @@
 		}
         
 		/// <summary>
-		/// Called for every cell the grid needs to draw. Row 0 gets header captions, and rows from
-		/// 1 up get data from _dvCheckbooks at RowIndex-1, so grid row 1 shows view row 0. Column 0
+		/// Called for every cell the grid needs to draw. Row 0 gets header captions, with an arrow
+		/// after the caption of the column _dvCheckbooks is sorted by, and rows from 1 up get data
+		/// from _dvCheckbooks at RowIndex-1, so grid row 1 shows view row 0. Column 0
 		/// and any column above 16 are left unhandled. Because the style is rebuilt on each query,
 		/// cell types, choice lists and read-only flags set here apply again every time a cell is
 		/// redrawn.
@@ -131,6 +132,12 @@
 								break;
 							default:
 								break;
+						}
+						// A captioned header whose column is the current sort key of _dvCheckbooks
+						// gets an up or down arrow, so the user can see the order of the rows.
+						if (e.Handled)
+						{
+							e.Style.Text += GetCheckbookSortIndicator(e.ColIndex);
 						}
 					}
 					else
@@ -438,7 +445,8 @@
 		/// <summary>
 		/// Sorts _dvCheckbooks by the column of the current cell, flipping between ascending and
 		/// descending on each call. It reads a row number from the text of gcc.ExternalMove.Target
-		/// and sorts only when that number is 0.
+		/// and sorts only when that number is 0. The new sort key and direction then show as an
+		/// arrow in that column's header.
 		/// </summary>
 		private void SortCheckbooksGrid(Syncfusion.Windows.Forms.Grid.GridCurrentCell gcc)
 		{
@@ -458,7 +466,7 @@
 				// Column n uses entry n-1 of _sLastCheckbookSortDirections. An entry of "ASC"
 				// causes a descending sort and becomes "DESC", and the reverse. Any other value
 				// leaves the sort and the entry unchanged. Column 8, the agent combo, has no case,
-				// so it cannot be sorted.
+				// so it cannot be sorted and its header never shows an arrow.
 				switch (gcc.ColIndex)
 				{
 					case 1:
@@ -660,14 +668,81 @@
 						break;
 				}
 				// The sort changes which row sits at each view index. Clearing the grid's volatile
-				// data makes every cell be queried again, so the grid shows the new order. A click
-				// in column 0 changes nothing, so it skips the refresh.
+				// data makes every cell be queried again, so the grid shows the new order and the
+				// header arrow moves to the sorted column. A click in column 0 changes nothing, so
+				// it skips the refresh.
 				if (gcc.ColIndex > 0)
 				{
 					this.gridControlCheckbooks.ResetVolatileData();
 					this.gridControlCheckbooks.Refresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the _dvCheckbooks column that a grid column shows and sorts by, using the same
+		/// names as SortCheckbooksGrid. Column 8, the agent combo, and any column outside 1 to 16
+		/// give null.
+		/// </summary>
+		private string GetCheckbookSortColumnName(int iColIndex)
+		{
+			switch (iColIndex)
+			{
+				case 1:
+					return "BEGIN_CHECK_NO";
+				case 2:
+					return "END_CHECK_NO";
+				case 3:
+					return "ISSUE_DATE";
+				case 4:
+					return "ISSUED_BY";
+				case 5:
+					return "RECEIVED_BY";
+				case 6:
+					return "CHECKBOOK_STATUS";
+				case 7:
+					return "ISSUED_TO";
+				case 9:
+					return "AGENT_FNAME";
+				case 10:
+					return "AGENT_LNAME";
+				case 11:
+					return "AGENT_ID";
+				case 12:
+					return "COMPANY";
+				case 13:
+					return "SEQUENCE_NO";
+				case 14:
+					return "DATE_RETURNED";
+				case 15:
+					return "LAST_MOD_USER";
+				case 16:
+					return "LAST_MOD_DATE";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the arrow to show after a header caption: an up arrow when _dvCheckbooks is
+		/// sorted ascending by the column, a down arrow when descending, and empty text when the
+		/// view is not sorted by it. Only the first key of the sort is read, since that is the one
+		/// that sets the visible order.
+		/// </summary>
+		private string GetCheckbookSortIndicator(int iColIndex)
+		{
+			string sColumnName = GetCheckbookSortColumnName(iColIndex);
+			if (sColumnName == null || _dvCheckbooks == null || string.IsNullOrEmpty(_dvCheckbooks.Sort))
+				return string.Empty;
+			// For example, a sort of "ISSUE_DATE DESC" gives "ISSUE_DATE" and "DESC". A key with
+			// no direction sorts ascending.
+			string sFirstKey = _dvCheckbooks.Sort.Split(',')[0].Trim();
+			string[] sParts = sFirstKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (sParts.Length == 0 || !string.Equals(sParts[0].Trim('[', ']'), sColumnName, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+			if (sParts.Length > 1 && string.Equals(sParts[sParts.Length - 1], "DESC", StringComparison.OrdinalIgnoreCase))
+				return " \u25BC";
+			return " \u25B2";
 		}
 
 		/// <summary>
